The portal raycast redirect has no off switch and no way to widen it. It applies only inside the Cybergrind, and only for callers marked as portal-unaware. That scene check is hard-coded into both prefixes. To compare behaviour with the original portal casts, the patch has to be removed entirely. To try the plain casts in another scene, the code has to be changed. The plugin needs a single runtime setting that can turn the redirect off, keep today's Cybergrind-only behaviour (the default), or apply it in every scene. The rule that only portal-unaware callers are redirected must still hold.

Both prefixes start with the same guard: `if (!VolumetricSkyboxesPlugin.IsCybergrind || !PortalPatchCallerContext.FromPortalUnawareCaller) return true;`. When that guard passes, the Raycast prefix builds a `PortalCastStateV2` with a normalized direction. It sets `endPoint` to `origin + direction * maxDistance`, casts through the shared `RaycastCastable`, hands back `EmptyTraversals` and returns false. The PortalCastAll prefix casts the caller's own castable and state with `CastAll`, also hands back the empty traversal array, and returns false. In every other case both return true, so Harmony runs the original PortalPhysicsV2 method.

The weakness is that the condition is fixed in two places. The scene check is welded to the caller check. Nothing can toggle it while the game runs. A maintainer who suspects the redirect is causing a visual problem has no way to see the original portal-aware result in the Cybergrind. Someone who wants the plain casts in a non-Cybergrind arena cannot get them either. Both needs come down to where the redirect applies, so I want one setting that answers that question.

I'll model the setting as a small enum nested in the patch class with three values. `Off` never redirects. `CybergrindOnly` is exactly today's behaviour. `Everywhere` drops the scene requirement. A public static field holds it and defaults to `CybergrindOnly`, so a plugin that never touches it behaves as it does now. I prefer an enum over two booleans, such as "enabled" and "outside Cybergrind". The booleans would allow a meaningless fourth combination, disabled but outside-Cybergrind, and the call sites would need to read two things. A config entry would sit in the plugin class, which lives elsewhere. The plugin can probably copy its config value into this field, so the field is the narrowest hook that works.

The duplicated guard moves into one private helper, `ShouldRedirect`, and both prefixes call it. Leaving the same three-way check inlined twice would invite the two copies to drift apart. That is exactly the kind of divergence that would make the raycast and the cast-all disagree about whether a portal is followed.

The caller check must not be relaxed by `Everywhere`. A portal-aware caller relies on real traversals. If it got `EmptyTraversals` in any scene, it would break portal logic outside the Cybergrind too. So `Everywhere` still returns `PortalPatchCallerContext.FromPortalUnawareCaller`; it only drops `IsCybergrind`. For `CybergrindOnly` I keep the original evaluation order: `IsCybergrind` first, then `FromPortalUnawareCaller`, short-circuited. If either getter does more than read a field, it is evaluated in exactly the same situations as before. The `default` branch covers `Off` and also any out-of-range value someone might cast into the field. Both fall back to the original methods, which is the safe direction.

Two examples make the difference concrete. First, take a portal-unaware caller in a non-Cybergrind scene, with origin (0,0,0), direction (0,0,2) and maxDistance 10. Today `IsCybergrind` is false, so the prefix returns true and the original portal raycast runs. With the scope set to `Everywhere`, the prefix redirects instead. `endPoint` becomes (0,0,10), `portalTraversals` becomes the shared empty array, and `__result` is whatever `RaycastCastable.Cast` reports.

Second, take the same caller inside the Cybergrind with the scope set to `Off`. Today it would be redirected. Now the prefix returns true and the original portal-aware method fills every out value. With the default scope, both examples behave exactly as they do today.

When the helper says no, the prefixes return true before touching `__result`, `hitInfo`, `portalTraversals` or `endPoint`. That matches the current early-return shape, so the original method still sees untouched parameters. The field is read on every call rather than cached, so changing it at runtime takes effect on the next raycast. It is a plain static field and is not thread-safe. However, Unity physics queries from game code run on the main thread, so this is probably fine, though it is worth checking if any job-based caller reaches these methods.

Some comments have to follow the change. The header comment says the redirect happens "In the Cybergrind". That becomes false once the scope can be `Everywhere` or `Off`, so I'll reword it to say the redirect applies where the scope allows, with the Cybergrind as the default. It also says both prefixes return false, which is now only true when they redirect. The PortalCastAll prefix has no doc comment at all. I'll give it one stating that it honours the same scope as the raycast prefix, so the shared rule is visible at both patch points. The Raycast summary only talks about the overload and the out parameters, which stay accurate, so it stays as it is.

Nothing about the Harmony targets changes. The attribute type lists, the parameter names and the ref/out mapping stay identical, so the patches bind to the same methods. `EmptyTraversals` and `RaycastCastable` keep their roles. No new imports are needed: the enum and helper use only language features, and the helper uses the two members the guard already referenced.

A test should pin down the full decision table of the helper: three scopes, times Cybergrind or not, times portal-unaware caller or not. With `Off`, every combination returns false. With `CybergrindOnly`, the result is true only when both flags are true. With `Everywhere`, it is true exactly when the caller is portal-unaware. A second test should confirm that with the default scope, a redirected raycast still produces the normalized end point: (0,0,10) for a direction of (0,0,2) and maxDistance 10.

@@ -1,8 +1,9 @@
 /*
- * In the Cybergrind, and only when PortalPatchCallerContext marks the caller as portal-unaware,
- * replaces PortalPhysicsV2's raycast and cast-all with plain casts that report no portal
- * traversals. Every other call runs the original methods unchanged. Both prefixes fill the result
- * and all out values themselves and return false.
+ * When PortalPatchCallerContext marks the caller as portal-unaware and the redirect scope allows it
+ * (by default only in the Cybergrind), replaces PortalPhysicsV2's raycast and cast-all with plain
+ * casts that report no portal traversals. The scope can also switch the redirect off entirely or
+ * extend it to every scene. Every other call runs the original methods unchanged. When they
+ * redirect, both prefixes fill the result and all out values themselves and return false.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,20 @@
 public static class PortalPhysicsPatch
 {
     /// <summary>
+    /// Where portal-unaware callers are redirected to plain casts. Portal-aware callers always
+    /// run the original methods, whatever the scope.
+    /// </summary>
+    public enum RedirectScope
+    {
+        /// <summary>Never redirect; every call runs the original portal-aware methods.</summary>
+        Off,
+        /// <summary>Redirect only while the Cybergrind is loaded.</summary>
+        CybergrindOnly,
+        /// <summary>Redirect in every scene.</summary>
+        Everywhere
+    }
+
+    /// <summary>
     /// One shared empty array is handed to every redirected caller instead of allocating a new one
     /// each time.
     /// </summary>
@@ -22,6 +37,29 @@
     /// A single Raycast castable instance is reused for every redirected single raycast.
     /// </summary>
     private static readonly ICastable RaycastCastable = new Raycast();
+
+    /// <summary>
+    /// The current redirect scope. It is read on every call, so a change takes effect on the next
+    /// raycast.
+    /// </summary>
+    public static RedirectScope Scope = RedirectScope.CybergrindOnly;
+
+    /// <summary>
+    /// Decides whether the current call is redirected. The caller must be portal-unaware, and the
+    /// scope must allow the current scene.
+    /// </summary>
+    private static bool ShouldRedirect()
+    {
+        switch (Scope)
+        {
+            case RedirectScope.Everywhere:
+                return PortalPatchCallerContext.FromPortalUnawareCaller;
+            case RedirectScope.CybergrindOnly:
+                return VolumetricSkyboxesPlugin.IsCybergrind && PortalPatchCallerContext.FromPortalUnawareCaller;
+            default:
+                return false;
+        }
+    }
     
     /// <summary>
     /// The type list selects the eight-parameter overload. hitInfo, portalTraversals and endPoint
@@ -64,7 +102,7 @@
         QueryTriggerInteraction queryTriggerInteraction
     )
     {
-        if (!VolumetricSkyboxesPlugin.IsCybergrind || !PortalPatchCallerContext.FromPortalUnawareCaller)
+        if (!ShouldRedirect())
         {
             return true;
         }
@@ -88,6 +126,10 @@
     }
 
 
+    /// <summary>
+    /// Honours the same redirect scope as the raycast prefix. When the call is not redirected, the
+    /// original PortalCastAll runs unchanged.
+    /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PortalPhysicsV2), "PortalCastAll")]
     public static bool PortalPhysicsV2_PortalCastAll_Prefix(
@@ -97,7 +139,7 @@
         ref PhysicsCastResult[] __result
     )
     {
-        if (!VolumetricSkyboxesPlugin.IsCybergrind || !PortalPatchCallerContext.FromPortalUnawareCaller)
+        if (!ShouldRedirect())
         {
             return true;
         }
